Rebuilding the documentation tabs always throws the reader back to the first tab, even when the page they were reading still exists. Every section document also starts loading at once, including those nobody opens, and a page that has used up its automatic reloads stays broken until the next rebuild. Please keep the reader's place across a rebuild where a sensible counterpart exists, load a section only when its tab is actually on screen, and give a failed page a fresh try when the reader comes back to it. Selecting something inside a tab must not count as switching tabs.

Initialize tears down every section tab, creates a new one per entry in ModbusDocuments, and then sets SelectedItem to Items[0] without looking at what was selected before. It probably runs on data and language changes, so a reader can lose their page for a reason unrelated to anything they did in this view. The same loop calls SetSource for every document straight away, so each rebuild starts as many page loads as there are documents, while the reader can look at only one.

The selection handler seems meant to bring a tab up to date when it is opened, but it searches the selected tab for a System.Windows.Controls.WebBrowser. The section tabs hold a WebView, which is what Initialize looks up and hands the document to. For a section tab the search therefore most likely finds nothing, and opening the tab does nothing. That is the natural moment both to load a page for the first time and to give a failed one another chance.

The failure handling has its own weakness. Browser_NavigationCompleted keeps its counter in the browser's Tag and increases it on every completed navigation, successful or not. It reloads only while the value read is below two. Suppose a page loads, the reader follows a link that also loads, and the next navigation fails: the counter reads 0, then 1, then 2, so the failure gets no reload at all. With a counter that only tracks failures and returns to zero on success, the same sequence reads 0 at the failure and the page is reloaded.

All three problems come from the same gap: the view keeps a bare list of TabItem objects and has nowhere to record which document a tab shows or how far its loading has got. I want one small private class that ties together the tab, its document, its browser and its load state. The view then only decides which tab is selected and when to ask it to load. Stretching the Tag approach to hold more state would be possible, but it already needs a conversion wrapped in a catch-all, and it says nothing about which document the tab belongs to.

For restoring the place I capture the selected item and the old section tabs before anything is removed, because a TabControl picks another tab by itself when its selected one goes away. After the rebuild I look first for a new tab whose document has the same Uri. Take three documents with the reader on the second: today they land on index 0. With the new lookup they land on the tab with the matching Uri, wherever it now sits.

A language change may well give every document a different Uri, so matching on Uri alone would probably fail exactly there. If nothing matches but the number of documents is unchanged, I fall back to the same position. When the count differs, a position says nothing reliable about the content, so the first tab remains the answer. This can misjudge a new document set that happens to have the same size, but the cost is small: the reader sees a section other than the first.

Tabs that are not section tabs need their own rule. They are not recreated, so the very same item can be selected again. The exception is the tab holding CustomConfigurationBox: if the new data has no custom configuration content, staying there would leave the reader on something that no longer applies. I walk up the logical tree from the box to see whether it sits inside the remembered tab, and in that case go to the first tab.

When no section tabs existed before, I keep choosing the first tab, as happens now. That covers the very first build, where whatever the control has selected is not a choice the reader made. It also covers a rebuild that follows one without any documents, because that one leaves no old section tabs to compare with. Remembering the place across such a gap would require state that outlives the rebuild, and I don't think it earns its keep.

I considered leaving the tabs alone when the list of documents has not changed, which would even keep the scroll position. The trouble is that a matching Uri does not prove the content behind it is the same, and a rebuild today always fetches it again. Recreating the tabs and loading the selected one keeps that guarantee for whatever the reader actually sees.

Loading on demand follows from asking the selected section tab to load in three situations: after a rebuild, after a tab change, and when the view becomes visible. The request does nothing while the view is hidden, so a rebuild in the background starts no page load. The visible branch of This_IsVisibleChanged picks it up after Subscribe. Asking repeatedly is harmless, because a tab that is loading or already loaded ignores the request. With three documents, a rebuild today makes three SetSource calls; afterwards a visible view makes one, and the others follow only if their tabs are opened.

I subscribe to NavigationCompleted at the point of the first load, right after SetSource, which is the order used now. Removing a tab unsubscribes again, and that is harmless for one that never loaded. A first load that keeps failing still gets two reloads after the initial attempt, and each failure is still logged with the same message. Once those are spent the tab is marked as failed, and the next time it is selected or the view is shown again it starts over with a fresh allowance of two. That retry goes through Reload on the browser that reported the failure rather than through a second SetSource, since setting the same source again may not start a navigation.

The selection handler has two further problems that matter once it starts loading pages. SelectionChanged bubbles, so choosing a row in a grid inside a tab can arrive here as if the tab had changed; I compare e.OriginalSource with DocumentationTabs and ignore everything else. Also, its test is SelectedIndex != 0, which lets -1 through, and indexing Items with -1 throws. Testing for greater than zero closes that. I leave the WebBrowser refresh in place for the remaining tabs, because some of them may still host that control.

The deferred call in that handler is useful as it stands. Removing and inserting tabs can raise several selection changes during a rebuild, but the deferred delegate reads the selection when it runs, not when the event fired. Any intermediate tab is therefore skipped. I also ask for the load directly at the end of selection in Initialize, because returning to a fixed tab may raise no event, and a page load should not depend on one.

Tests should pin down the tab choice first: same Uri at a new position, all Uris changed with an equal count, a changed count, a fixed tab staying selected, and the custom configuration tab losing its content. For loading, they should check that only the selected document gets a source, that none does while the view is hidden, and that showing it starts exactly one load. For failures, a first failure after two successes must reload, a third consecutive one must stop, and selecting that tab again must reload. Whether a selection inside the register grid leaves an open page alone is best confirmed by hand in the running view.

@@ -38,7 +38,7 @@
 
     private static int RELOAD_CNT;
 
-    private readonly List<TabItem> _tabItems = new();
+    private readonly List<SectionTab> _sectionTabs = new();
 
     private readonly ILogger _logger = ApplicationLogging.CreateLogger<ModbusDocView>();
 
@@ -171,17 +171,15 @@
 
     private void Initialize()
     {
-        while (_tabItems.Any())
-        {
-            TabItem tabItem = _tabItems.First();
-            WebView2 webView = WpfHelper.WalkDownLogicalTree<WebView2>(tabItem).FirstOrDefault();
-            if (webView != null)
-            {
-                webView.NavigationCompleted -= Browser_NavigationCompleted;
-            }
-            DocumentationTabs.Items.Remove(tabItem);
-            _tabItems.Remove(_tabItems.First());
-        }
+        // Removing the selected tab moves the selection, so remember it first.
+        object previousItem = DocumentationTabs.SelectedItem;
+        List<SectionTab> previousTabs = _sectionTabs.ToList();
+        foreach (SectionTab previousTab in previousTabs)
+        {
+            previousTab.Release();
+            DocumentationTabs.Items.Remove(previousTab.Item);
+        }
+        _sectionTabs.Clear();
         if (!(base.DataContext is ModbusDocViewViewModel { ModbusDocuments: { } } modbusDocViewViewModel))
         {
             return;
@@ -192,20 +190,13 @@
             TabItem tabItem2 = (TabItem)XamlReader.Load(XmlReader.Create(new StringReader(XamlWriter.Save(SectionTabTemplate))));
             tabItem2.Visibility = Visibility.Collapsed;
             tabItem2.Header = modbusDocument.Title;
-            WebView webView2 = WpfHelper.WalkDownLogicalTree<WebView>(tabItem2).FirstOrDefault();
-            if (webView2 != null)
-            {
-                ((FrameworkElement)webView2).Name = $"CfgDocView_{num}";
-                webView2.SetSource(modbusDocument.Uri);
-                webView2.NavigationCompleted += Browser_NavigationCompleted;
-                ((FrameworkElement)webView2).Tag = 0;
-            }
+            _sectionTabs.Add(new SectionTab(tabItem2, modbusDocument, $"CfgDocView_{num}", _logger));
             DocumentationTabs.Items.Insert(num++, tabItem2);
-            _tabItems.Add(tabItem2);
         }
         if (DocumentationTabs.Items.Count > 0)
         {
-            DocumentationTabs.SelectedItem = DocumentationTabs.Items[0];
+            DocumentationTabs.SelectedItem = FindTabToSelect(previousItem, previousTabs, modbusDocViewViewModel.HasCustomConfigurationContent);
+            LoadSelectedSection();
         }
         if (modbusDocViewViewModel.HasCustomConfigurationContent)
         {
@@ -215,26 +206,43 @@
         }
     }
 
-    private void Browser_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
-    {
-        WebView2 @object = sender as WebView2;
-        int num;
-        try
-        {
-            num = Convert.ToInt32(((FrameworkElement)@object).Tag);
-            ((FrameworkElement)@object).Tag = num + 1;
-        }
-        catch (Exception)
-        {
-            num = 0;
-        }
-        if (!e.IsSuccess)
-        {
-            _logger.LogError("Failed to load documentation asset.");
-        }
-        if (!e.IsSuccess && num < 2)
-        {
-            @object.Reload();
+    private object FindTabToSelect(object previousItem, List<SectionTab> previousTabs, bool hasCustomConfiguration)
+    {
+        object firstItem = DocumentationTabs.Items[0];
+        if (previousItem == null || previousTabs.Count == 0)
+        {
+            return firstItem;
+        }
+        int previousIndex = previousTabs.FindIndex(tab => ReferenceEquals(tab.Item, previousItem));
+        if (previousIndex < 0)
+        {
+            // Not a section tab, so the item itself survived the rebuild.
+            return !hasCustomConfiguration && IsCustomConfigurationTab(previousItem) ? firstItem : previousItem;
+        }
+        SectionTab match = _sectionTabs.FirstOrDefault(tab => tab.ShowsSameDocumentAs(previousTabs[previousIndex]));
+        if (match == null && _sectionTabs.Count == previousTabs.Count)
+        {
+            // Same set of sections under other addresses, e.g. in another language.
+            match = _sectionTabs[previousIndex];
+        }
+        return match?.Item ?? firstItem;
+    }
+
+    private bool IsCustomConfigurationTab(object item)
+    {
+        DependencyObject node = CustomConfigurationBox;
+        while (node != null && !ReferenceEquals(node, item))
+        {
+            node = LogicalTreeHelper.GetParent(node);
+        }
+        return node != null;
+    }
+
+    private void LoadSelectedSection()
+    {
+        if (base.IsVisible)
+        {
+            _sectionTabs.FirstOrDefault(tab => ReferenceEquals(tab.Item, DocumentationTabs.SelectedItem))?.Load();
         }
     }
 
@@ -251,9 +259,15 @@
 
     private void DocumentationTabCtrl_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
+        // The event bubbles up from grids and lists inside the tabs as well.
+        if (!ReferenceEquals(e.OriginalSource, DocumentationTabs))
+        {
+            return;
+        }
         ApplicationHelper.BeginInvokeOnDispatcher(delegate
         {
-            if (DocumentationTabs.SelectedIndex != 0)
+            LoadSelectedSection();
+            if (DocumentationTabs.SelectedIndex > 0)
             {
                 System.Windows.Controls.WebBrowser webBrowser = WpfHelper.WalkDownLogicalTree<System.Windows.Controls.WebBrowser>(DocumentationTabs.Items[DocumentationTabs.SelectedIndex]).FirstOrDefault();
                 if (webBrowser != null)
@@ -269,10 +283,106 @@
         if ((bool)e.NewValue)
         {
             (base.DataContext as ModbusDocViewViewModel)?.Subscribe();
+            LoadSelectedSection();
         }
         else
         {
             (base.DataContext as ModbusDocViewViewModel)?.Unsubscribe();
         }
     }
+
+    // One documentation tab together with its document and the load state of its browser.
+    private sealed class SectionTab
+    {
+        private enum LoadState
+        {
+            NotRequested,
+            Loading,
+            Loaded,
+            Failed
+        }
+
+        private const int MaxReloads = 2;
+
+        private readonly SectionDocumentInfo _document;
+
+        private readonly WebView _browser;
+
+        private readonly ILogger _logger;
+
+        private WebView2 _reloadTarget;
+
+        private LoadState _state = LoadState.NotRequested;
+
+        private int _failures;
+
+        public TabItem Item { get; }
+
+        public SectionTab(TabItem item, SectionDocumentInfo document, string browserName, ILogger logger)
+        {
+            Item = item;
+            _document = document;
+            _logger = logger;
+            _browser = WpfHelper.WalkDownLogicalTree<WebView>(item).FirstOrDefault();
+            if (_browser != null)
+            {
+                ((FrameworkElement)_browser).Name = browserName;
+            }
+        }
+
+        public bool ShowsSameDocumentAs(SectionTab other)
+        {
+            return object.Equals(_document.Uri, other._document.Uri);
+        }
+
+        // Does nothing while the document is loading or already loaded.
+        public void Load()
+        {
+            if (_browser == null)
+            {
+                return;
+            }
+            if (_state == LoadState.NotRequested)
+            {
+                _state = LoadState.Loading;
+                _browser.SetSource(_document.Uri);
+                _browser.NavigationCompleted += Browser_NavigationCompleted;
+            }
+            else if (_state == LoadState.Failed)
+            {
+                _state = LoadState.Loading;
+                _failures = 0;
+                _reloadTarget?.Reload();
+            }
+        }
+
+        public void Release()
+        {
+            if (_browser != null)
+            {
+                _browser.NavigationCompleted -= Browser_NavigationCompleted;
+            }
+        }
+
+        private void Browser_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
+        {
+            if (e.IsSuccess)
+            {
+                _state = LoadState.Loaded;
+                _failures = 0;
+                return;
+            }
+            _logger.LogError("Failed to load documentation asset.");
+            _reloadTarget = sender as WebView2;
+            if (_failures < MaxReloads)
+            {
+                _failures++;
+                _reloadTarget?.Reload();
+            }
+            else
+            {
+                _state = LoadState.Failed;
+            }
+        }
+    }
 }
